The fire bomb's damage over time depends on the frame rate. Each frame can deal at most one hit, and any time past the tick interval is thrown away, so slow or uneven frames give fewer hits than fast ones. The burn clock also counts a frame before any time has passed since contact, so the burn ends early. A burn of a given length and interval should deal the same number of hits at any frame rate, and only time that has really elapsed should count towards it.

The waitToFire coroutine runs two timers, add for the whole burn and waittime for the gap between hits. Each pass through its loop adds Time.deltaTime to both, yields one frame, and then checks them. If waittime is at least Cd it calls SetHit(Damage) and sets waittime back to 0. If add is at least Length it stops the coroutine by name, stops the particle and deactivates the bomb.

The rate problem comes from two things. Setting waittime to 0 discards whatever it had built up beyond Cd. And the check is a single if, so one frame can give at most one hit. Both make the hit count depend on how long the frames are. The comment above the timers says they follow game time, and the header says Damage is applied every Cd seconds. Neither is true once frames are not much shorter than Cd.

There is a second, smaller fault in the order of the work. The first increment happens before the first yield, during the StartCoroutine call in SetPos, which runs from a contact callback. At that point no time has passed since contact, but a whole delta is already counted. So the burn ends about one frame early, and the first hit comes that much sooner.

A first example: Cd 0.5, Length 3, steady frames of 0.3. Under the present lines add reads 0.3 before any yield. Hits fall at add values of 0.6, 1.2, 1.8, 2.4 and 3.0, so there are five hits, one every 0.6 instead of every 0.5. The burn stops after ten real frames, about 3.0 seconds. A second example is a long hitch: frames of 1.2 with the same values give three hits, one per frame, where six intervals have passed.

The fix I want yields first and only then counts the frame's time. It also keeps the remainder by subtracting Cd instead of resetting to zero. An inner while loop then pays out every interval the frame covered, so a long frame gives all the hits it spans. Finally, the frame that crosses the end of the burn should only count up to Length. I clamp the step to the time left, so a hitch at the end cannot credit hits for time past Length. With this, the first example goes 0.3, then 0.6 (one hit, 0.1 left), 0.9, 1.2 (hit), 1.5 (hit) and so on, for six hits by 3.0, give or take float rounding right at the boundary. The hitch case steps 1.2, 1.2 and then a clamped 0.6, paying two hits each time, six in all.

The code suggests a different fix: just change the reset to subtract Cd. That fixes drift at steady frame rates but still caps a frame at one hit, and it leaves the early first count. The clamp at the end matters for the same reason. Without it, the hit count would still depend on where the last frame happens to land.

An inner while needs a guard, because a Cd of zero or less would loop forever and freeze the game. Today such a Cd means waittime >= Cd every frame, so it hits once per frame. I keep exactly that: when Cd is not positive, hit once, clear waittime and go to the next frame. Cd comes from the interval data and the skill level, so this is probably never hit. But a hang is too harsh a failure to leave possible.

The end of the burn changes shape. I use while (true) with the yield first and break once add reaches Length, then stop the particle and deactivate after the loop. The coroutine ends on its own, so the name-based StopCoroutine call and the add = 0 reset go away. I do not test add < Length in the loop head, for a reason. StartCoroutine runs the body straight away up to the first yield. With a Length of zero or less, the bomb would be deactivated before SetPos had even turned the particle on and played it, leaving the particle running. Yielding first avoids that. The clamp keeps the step at zero when Length is not positive, so add stays at 0, which is already at least Length, and the loop ends after one frame with no hit unless Cd is not positive. Today that case lasts one frame and may deal one hit. That is a corner of bad data, and I accept the difference.

Nothing outside the coroutine needs to change. Damage, Length and Cd are computed as before, SetHit is called with the same value, and the bomb still ends by stopping BoomParticle and deactivating itself. Other code only refers to the FireBomb skill type and holds a FireBomb object, so nothing there depends on how the ticks are scheduled. The header comment needs rewording, since it promises a hit every Cd seconds without qualification. I also want the in-loop comment to say why the yield comes first and why the step is clamped.

A test should drive the coroutine with fixed deltas and count SetHit calls. Length 3 and Cd 0.5 should give six hits with deltas of 0.1, 0.3 and 1.2 alike. A single delta larger than Length should give Length / Cd hits, not more. A Cd of zero should give exactly one hit per frame and still end. The test should also check that the bomb ends inactive with the particle stopped, and that no hit lands in the same call as the StartCoroutine that begins the burn.

@@ -2,9 +2,9 @@
  * Turns a thrown bomb into a burning area on its first collision or trigger contact. SetPos runs
  * once: it makes the rigidbody kinematic so the bomb stays put, and scales damage, burn length and
  * tick interval by the player's skill level. It then grows and plays the explosion particle, calls
- * BoomShake and plays a sound. The waitToFire coroutine applies Damage every Cd seconds until
- * Length has passed, then stops the particle and deactivates the bomb. Boom must supply the
- * particle before any contact.
+ * BoomShake and plays a sound. The waitToFire coroutine applies Damage once for every full Cd
+ * seconds of game time that pass within Length, however long the frames are, then stops the
+ * particle and deactivates the bomb. Boom must supply the particle before any contact.
  */
 using DG.Tweening;
 using System.Collections;
@@ -69,25 +69,36 @@
         float waittime = 0;
         while (true)
         {
+            // Wait for the frame first, so the burn only counts time that has really passed
+            // since contact.
+            yield return null;
             // Both timers add the frame's scaled time, so burn time and tick rate follow game time.
-            add += Time.deltaTime;
-            waittime += Time.deltaTime;
-            yield return null;
-            if (waittime >= Cd)
+            // A frame that runs past the end of the burn only counts up to Length.
+            float step = Mathf.Clamp(Length - add, 0f, Time.deltaTime);
+            add += step;
+            waittime += step;
+            if (Cd <= 0f)
             {
+                // Without a positive interval there is no schedule to keep; hit once per frame.
                 SetHit(Damage);
-
                 waittime = 0;
+            }
+            else
+            {
+                // Keep the leftover time and pay out every interval that has passed, so the
+                // number of hits does not depend on the frame rate.
+                while (waittime >= Cd)
+                {
+                    SetHit(Damage);
+                    waittime -= Cd;
+                }
             }
             if (add >= Length)
             {
-                add = 0;
-                StopCoroutine("waitToFire");
-                BoomParticle.Stop();
-                gameObject.SetActive(false);
+                break;
             }
-
-
         }
+        BoomParticle.Stop();
+        gameObject.SetActive(false);
     }
 }
